A view has a single can_open_form setting that governs the card opened by a click on a site and the card opened by a click on an activity. Someone who configures a view cannot keep activity forms available while switching site forms off, or the reverse. Let view data state the choice for each kind of click through optional can_open_site_form and can_open_activity_form keys, and let code holding a view read the resulting answer for each. Where a key is absent, can_open_form keeps deciding, and views that use neither key must be read and serialized as they are today.

The view bean holds one nullable flag, _canOpenForm, bound to the can_open_form key. The comment beside both the constant and the field says it concerns view cards upon a click on a site or an activity. So one value answers two questions, and the data has no way to give them different answers. The property returns _canOpenForm ?? true, which means an absent key allows forms and only an explicit false forbids them.

That is awkward for anyone setting up a view where only one of the two makes sense. If the site card should stay closed but the activity card should open, can_open_form set to false closes both and can_open_form set to true opens both. The limit lies in the shape of the data rather than in how a caller reads it, so the bean is the right place to start.

I want two further optional keys, can_open_site_form and can_open_activity_form, each with its own nullable field and a read-only style property. CanOpenSiteForm returns its own field when the data sets it and falls back to CanOpenForm otherwise, and CanOpenActivityForm does the same. Falling back to the property and not to the raw field matters: the rule that a missing general value counts as true stays written in one place, and the two new answers inherit it.

I considered turning can_open_form itself into something richer, such as a string or a set of flags in the manner of the view type. That would change the meaning of a key that existing view data may already carry as a boolean, and it would change the type of CanOpenForm, which the custom view presenter assigns to a bool before it fills the layout. Separate optional keys avoid both problems. A method taking the kind of click as an argument would also work, but it needs a new type for two cases, while plain properties match how the neighbouring settings are exposed.

Take a view whose data has can_open_form true and can_open_site_form false. Under the present lines the second key has no member to land in, and the only answer is CanOpenForm, which is true for either click. Under the new lines CanOpenForm is still true, CanOpenSiteForm is false, and CanOpenActivityForm is true because its field is null and it takes the general value.

The reverse case should work just as well. With can_open_form false and can_open_activity_form true, CanOpenForm gives false today and goes on giving false, CanOpenSiteForm gives false through the fallback, and CanOpenActivityForm gives true. The specific key therefore wins in both directions; it is not merely an extra way to forbid. With none of the three keys present, all three properties are true. An explicit null in the data behaves like an absent key, since the field is null either way.

Serialization needs some care. These fields are data members, and a null nullable would normally be written out as a key with a null value, so every view that passes through a serializer would gain two keys it never had. Setting EmitDefaultValue to false on the two new members prevents that. Because the fields are bool?, the default being skipped is null and not false, so an explicit false is still written and survives a round trip. I leave the attribute on can_open_form alone, as altering it would change existing output.

The getter comment on CanOpenForm says forms open unless the data explicitly disables them. Once a specific key can disable one kind of click on its own, that wording is too broad, so it has to speak of the general setting only. I also want a short summary on the property saying that it is the fallback and does not reflect the specific keys, because someone reading CanOpenForm alone would otherwise assume it covers every case. The setters of the new properties throw InvalidOperationException, as the CanOpenForm setter does.

This gives the bean the ability to carry and answer the distinction; it does not by itself change what a click does. The presenter that reads CanOpenForm gets exactly the value it gets now, and it has to move to the specific properties before the new keys have an effect on screen. The view DTO copies settings one at a time, so whether the new values must also travel through it still has to be checked. Keeping CanOpenForm untouched lets that happen separately without disturbing anything in the meantime.

A test should deserialize a view for each combination of absent, true and false for the general key and one specific key, and check all three properties. It should pin the case where a specific true overrides a general false, since a careless "and" of the two values would get that wrong. It should also serialize a view without the new keys and confirm neither name appears, then one with can_open_site_form false and confirm the key is kept.

@@ -74,6 +74,14 @@
         protected const string KeyDisplayEditIcon = "display_edit_icon";
         //For view cards upon click on a site or an activity.
         protected const string KeyCanOpenForm = "can_open_form";
+        /// <summary>
+        /// Optional key that overrides can_open_form for a click on a site.
+        /// </summary>
+        protected const string KeyCanOpenSiteForm = "can_open_site_form";
+        /// <summary>
+        /// Optional key that overrides can_open_form for a click on an activity.
+        /// </summary>
+        protected const string KeyCanOpenActivityForm = "can_open_activity_form";
 
         protected const string KeyReportAlias = "report_alias";
 
@@ -161,6 +169,18 @@
         //For user view cards upon click on a site or an activity.
         [DataMember(Name = KeyCanOpenForm)]
         protected bool? _canOpenForm;
+        /// <summary>
+        /// Null when the data does not set can_open_site_form; the key is then not written
+        /// back either.
+        /// </summary>
+        [DataMember(Name = KeyCanOpenSiteForm, EmitDefaultValue = false)]
+        protected bool? _canOpenSiteForm;
+        /// <summary>
+        /// Null when the data does not set can_open_activity_form; the key is then not written
+        /// back either.
+        /// </summary>
+        [DataMember(Name = KeyCanOpenActivityForm, EmitDefaultValue = false)]
+        protected bool? _canOpenActivityForm;
 
         [DataMember(Name = KeyReportAlias)]
         protected string _reportAlias;
@@ -300,11 +320,35 @@
             }
 
         //For user view cards upon click on a site or an activity.
+        /// <summary>
+        /// General setting, used for a site or an activity that has no setting of its own.
+        /// Does not reflect can_open_site_form and can_open_activity_form.
+        /// </summary>
         public bool CanOpenForm
             {
-            // A missing can_open_form value counts as true, so forms open unless the data
-            // explicitly disables them.
+            // A missing can_open_form value counts as true, so the general setting allows forms
+            // unless the data explicitly disables them.
             get { return _canOpenForm ?? true; }
+            set { throw new InvalidOperationException(); }
+            }
+
+        /// <summary>
+        /// Whether a click on a site may open its form.
+        /// </summary>
+        public bool CanOpenSiteForm
+            {
+            // The specific value wins in both directions; without it CanOpenForm decides.
+            get { return _canOpenSiteForm ?? CanOpenForm; }
+            set { throw new InvalidOperationException(); }
+            }
+
+        /// <summary>
+        /// Whether a click on an activity may open its form.
+        /// </summary>
+        public bool CanOpenActivityForm
+            {
+            // The specific value wins in both directions; without it CanOpenForm decides.
+            get { return _canOpenActivityForm ?? CanOpenForm; }
             set { throw new InvalidOperationException(); }
             }
 
